The two slots in the eat view behave differently for no reason the player can see. Only the slot for goods 100136 shows a cooldown and refuses a click while it runs; goods 100135 starts a cooldown too, but hides it and can be used again straight through it. Any click also closes the view, even when nothing was used. Both slots should show and respect their own cooldown, and the view should close only after a click that really uses something. Each slot's goods should also be set in one place, so the display and the click cannot drift apart.

The view offers two goods, 100136 in the first slot and 100135 in the second, and treats them unequally. In Update only m_Item1 gets a SetCD call, fed by GetUseEatCDRateByGoodsID(100136). In UseMedicine only 100136 is tested with IsUseEatCDByGoodsID. Yet the path that 100135 takes ends by calling SetUseEatCDByGoodsID(id), so a cooldown is started for it and then neither shown nor consulted by this view.

The second weakness sits in the click handlers. Each one calls UseMedicine and then CloseView unconditionally. UseMedicine returns nothing, so the handler has no way of knowing that the goods was refused. A click on 100136 during its cooldown shows no message and still closes the view, which to the player looks just like a successful use.

These two belong together. Once a refused click leaves the view open, the cooldown overlay is what explains the refusal. That only holds if both slots draw one, and if both refuse while it runs. Doing just the overlay would show 100135 a cooldown that a click ignores; doing just the refusal would give a dead click with no visible cause.

The shape of Init makes this harder than it should be. The two slots are built by the same sequence written twice, and the id is repeated in setGoods, getGoodsVo and the click handler, then again in the use, count and cooldown code. The comment there already warns that changing a slot's item means changing all of them. I would rather not write a fifth and sixth copy of that literal for the second slot's cooldown, so I give the ids names and build both slots through one InitSlot.

InitSlot takes the child node name and the goods id. It creates the container, turns tips off, sets the goods, fills the coloured name and the description, and wires the click to the same id. What the slot shows and what it uses therefore come from one argument. The labels are only written during setup, so they become locals and the four label fields go away; they are private, so no other class can depend on them in ordinary code.

I make the ids int constants, not uint ones, on purpose. In C# a constant int in range converts implicitly to uint, while a constant uint does not convert to int. The present calls pass 100136u in some places and plain 100136 in others, such as getGoodsCountInBag and GetUseEatCDRateByGoodsID, so an int constant fits both kinds of parameter without casts.

That is also why I stop short of a full slot object that loops over everything. A loop would pass a variable into the cooldown and count methods, and whether each takes int or uint would have to be checked. Two explicit calls with named constants are plain enough for two fixed slots.

For the result of a click I add a private TryUseMedicine that returns true once a use request has been made, and leave UseMedicine public and void on top of it. Changing UseMedicine itself to return bool would be shorter, but a caller that holds it as a void delegate would stop compiling. OnSlotClick closes the view only when the answer is true. Elsewhere the program opens this view through its singleton and assigns its gameObject from the main view, and neither of those is affected.

Take the second slot with 100135 in the bag and its cooldown still running. Today UseMedicine(100135) finds the bag entry, calls UseGoods, starts the cooldown again and the handler closes the view. With the new behaviour the check on SecondGoodsId returns false before the bag lookup, nothing is sent, the cooldown is not restarted, and the view stays up with the overlay on that slot. Once the cooldown has ended, the same click uses the goods and closes the view as it does now.

Take the first slot with CurHp 500 and Hp 500. The condition CurHp >= Hp holds, so the goods is refused both now and afterwards. The difference is that the view closes today and stays open afterwards, leaving the player free to pick the other slot. At CurHp 499 with one 100136 in the bag and no cooldown, goodsCountInBag is 1, the use goes through, TryUseMedicine returns true and the view closes.

An empty bag follows the same rule. For 100136 a count of 0 fails goodsCountInBag > 0, and for 100135 a null bag entry leads to the existing message; in both cases the flow reaches the final return false and the view remains open. The close button and the mask still call CloseView, so a player who can use neither goods is never stuck.

I keep the other differences between the two goods. 100136 has a health condition and 100135 has none, and nothing here says that 100135 restores health, so copying the condition over would be a guess. CopyUseGoods likewise stays with the first goods only. UseMedicine also accepts ids that belong to neither slot; those still go by the bag entry alone, with no cooldown check, because the new test compares against SecondGoodsId explicitly. Code that calls UseMedicine(100135) directly will now be refused during the cooldown too, which is the consistent outcome.

One assumption remains to be checked in SkillMode: that IsUseEatCDByGoodsID and GetUseEatCDRateByGoodsID answer for 100135 the way they do for 100136. It is probably so, since SetUseEatCDByGoodsID is already called with that id and the names suggest one store keyed by goods id. If both goods turn out to share a cooldown, each overlay would simply show the shared one. I add no message for a cooldown refusal, because 100136 has none today and a new text would need a new language entry.

A test should pin down the pairing for each slot: a use that succeeds closes the view, and refusals for cooldown or a missing bag entry, plus full health on the first slot, leave it open. It should check that UseGoods is not called for 100135 during its cooldown, and that an id outside the two slots is still used without a cooldown check. For Update, both containers should receive SetCD on the same 0.2 second step, each with the rate of its own goods.

@@ -1,9 +1,9 @@
 /*
  * Offers two fixed consumable goods, ids 100136 and 100135, in a view that closes from its button
  * or mask. Init fills each slot's icon, coloured name and description from the goods data.
- * Clicking a slot uses that goods and closes the view. While the view is open, the counts refresh
- * on GoodsMode's UPDATE_GOODS event. Update also refreshes the first slot's cooldown overlay every
- * 0.2 seconds.
+ * Clicking a slot uses that goods and closes the view; a click that uses nothing leaves it open.
+ * While the view is open, the counts refresh on GoodsMode's UPDATE_GOODS event. Update also
+ * refreshes the cooldown overlay of both slots every 0.2 seconds.
  */
 namespace com.game.module.main
 {
@@ -19,11 +19,11 @@
     public class EatView : BaseView<EatView>
     {
         public bool isAutoRoad;
-        private UILabel lab_Name1;
-        private UILabel lab_Txt1;
+        // The goods offered by each slot. Kept as int constants, which convert implicitly to the
+        // uint ids that some of the calls below take.
+        private const int FirstGoodsId = 100136;
+        private const int SecondGoodsId = 100135;
         private ItemContainer m_Item1;
-        private UILabel lab_Name2;
-        private UILabel lab_Txt2;
         private ItemContainer m_Item2;
         private float f_CDTime;
 
@@ -32,49 +32,59 @@
             NGUITools.FindInChild<Button>(gameObject, "btn_close").onClick = o => CloseView();
             NGUITools.FindInChild<UIWidgetContainer>(gameObject, "mask").onClick = o => CloseView();
 
-            m_Item1 = NGUITools.AddMissingComponent<ItemContainer>(FindChild("item1/icon")).initContainer();
-            m_Item1.setTipsActive(false);
-            // The same id is repeated in getGoodsVo, the click handler, UseMedicine and UpdateNum,
-            // so changing a slot's item means changing all of them.
-            m_Item1.setGoods(100136u, 0u, true);
-            lab_Name1 = NGUITools.FindInChild<UILabel>(gameObject, "item1/lab_name");
-            lab_Txt1 = NGUITools.FindInChild<UILabel>(gameObject, "item1/lab_txt");
-            SysItemVo goodsVo = BaseDataMgr.instance.getGoodsVo(100136u);
-            lab_Name1.text = string.Format(GoodsConst.ConvertColorFormat(goodsVo.color, false), goodsVo.name);
-            lab_Txt1.text = goodsVo.desc;
-
-            m_Item2 = NGUITools.AddMissingComponent<ItemContainer>(FindChild("item2/icon")).initContainer();
-            m_Item2.setTipsActive(false);
-            m_Item2.setGoods(100135u, 0u, true);
-            lab_Name2 = NGUITools.FindInChild<UILabel>(gameObject, "item2/lab_name");
-            lab_Txt2 = NGUITools.FindInChild<UILabel>(gameObject, "item2/lab_txt");
-            goodsVo = BaseDataMgr.instance.getGoodsVo(100135u);
-            lab_Name2.text = string.Format(GoodsConst.ConvertColorFormat(goodsVo.color, false), goodsVo.name);
-            lab_Txt2.text = goodsVo.desc;
-
-            NGUITools.FindInChild<Button>(gameObject, "item1").onClick = o =>
-            {
-                UseMedicine(100136u);
+            m_Item1 = InitSlot("item1", FirstGoodsId);
+            m_Item2 = InitSlot("item2", SecondGoodsId);
+        }
+
+        /// <summary>
+        /// Fills one slot from the goods data and wires its click to the same goods id.
+        /// slotName is the child node that holds the slot's icon, lab_name and lab_txt.
+        /// </summary>
+        private ItemContainer InitSlot(string slotName, uint goodsId)
+        {
+            ItemContainer item = NGUITools.AddMissingComponent<ItemContainer>(FindChild(slotName + "/icon")).initContainer();
+            item.setTipsActive(false);
+            item.setGoods(goodsId, 0u, true);
+
+            SysItemVo goodsVo = BaseDataMgr.instance.getGoodsVo(goodsId);
+            UILabel labName = NGUITools.FindInChild<UILabel>(gameObject, slotName + "/lab_name");
+            labName.text = string.Format(GoodsConst.ConvertColorFormat(goodsVo.color, false), goodsVo.name);
+            UILabel labTxt = NGUITools.FindInChild<UILabel>(gameObject, slotName + "/lab_txt");
+            labTxt.text = goodsVo.desc;
+
+            NGUITools.FindInChild<Button>(gameObject, slotName).onClick = o => OnSlotClick(goodsId);
+            return item;
+        }
+
+        private void OnSlotClick(uint goodsId)
+        {
+            // A refused click keeps the view open, so the other slot can still be chosen.
+            if (TryUseMedicine(goodsId))
+            {
                 CloseView();
-            };
-            NGUITools.FindInChild<Button>(gameObject, "item2").onClick = o =>
-            {
-                UseMedicine(100135u);
-                CloseView();
-            };
+            }
         }
 
         /// <summary>
-        /// Goods 100136 passes through cooldown, full-health and bag-count checks. Any other id is
-        /// used whenever GoodsMode finds a bag entry for it, with no health check.
+        /// Uses the goods if TryUseMedicine's checks allow it.
         /// </summary>
         public void UseMedicine(uint id)
         {
+            TryUseMedicine(id);
+        }
+
+        /// <summary>
+        /// Returns true only when a use request was made. The goods of both slots are refused while
+        /// their cooldown runs. FirstGoodsId also passes full-health and bag-count checks; any other
+        /// id needs only a bag entry in GoodsMode, with no health check.
+        /// </summary>
+        private bool TryUseMedicine(uint id)
+        {
             PCustomDataType.PGoods pGoodsByGoodsId;
-            if (id == 100136)
-            {
-                // While the cooldown for 100136 runs, the click does nothing and shows no message.
-                if (!Singleton<Com.Game.Module.Role.SkillMode>.Instance.IsUseEatCDByGoodsID(100136))
+            if (id == FirstGoodsId)
+            {
+                // While the cooldown runs, nothing is used and no message is shown.
+                if (!Singleton<Com.Game.Module.Role.SkillMode>.Instance.IsUseEatCDByGoodsID(FirstGoodsId))
                 {
                     // At or above maximum HP, the item is refused with a message.
                     if (MeVo.instance.CurHp >= MeVo.instance.Hp)
@@ -83,7 +93,7 @@
                     }
                     else
                     {
-                        int goodsCountInBag = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100136, -1);
+                        int goodsCountInBag = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(FirstGoodsId, -1);
                         if (goodsCountInBag > 0)
                         {
                             // UseGoods takes the bag entry's own id, not the goods id;
@@ -91,8 +101,9 @@
                             pGoodsByGoodsId = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.GetPGoodsByGoodsId(id);
                             Singleton<Com.Game.Module.Role.GoodsControl>.Instance.UseGoods(pGoodsByGoodsId.id, string.Empty);
                             // This starts the cooldown that the check above and Update read.
-                            Singleton<Com.Game.Module.Role.SkillMode>.Instance.SetUseEatCDByGoodsID(100136);
+                            Singleton<Com.Game.Module.Role.SkillMode>.Instance.SetUseEatCDByGoodsID(FirstGoodsId);
                             Singleton<Com.Game.Module.Role.GoodsControl>.Instance.CopyUseGoods(pGoodsByGoodsId.id, id);
+                            return true;
                         }
                         else
                         {
@@ -103,20 +114,27 @@
             }
             else
             {
+                // As with the first slot, the overlay is the only sign of a running cooldown.
+                if (id == SecondGoodsId && Singleton<Com.Game.Module.Role.SkillMode>.Instance.IsUseEatCDByGoodsID(SecondGoodsId))
+                {
+                    return false;
+                }
                 pGoodsByGoodsId = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.GetPGoodsByGoodsId(id);
                 // A null entry means the goods is not in the bag.
                 if (pGoodsByGoodsId != null)
                 {
                     Singleton<Com.Game.Module.Role.GoodsControl>.Instance.UseGoods(pGoodsByGoodsId.id, string.Empty);
-                    // Unlike 100136, this path reaches a cooldown only through
-                    // SetUseEatCDByGoodsID, without checking it first.
+                    // Ids outside the two slots also start a cooldown here, but it is not
+                    // checked before they are used.
                     Singleton<Com.Game.Module.Role.SkillMode>.Instance.SetUseEatCDByGoodsID(id);
+                    return true;
                 }
                 else
                 {
                     MessageManager.Show(LanguageManager.GetWord("EatView_300"), MessageManager.ShowType.NORMAL, 0, null, null);
                 }
             }
+            return false;
         }
 
         protected override void HandleAfterOpenView()
@@ -152,21 +170,22 @@
         public void UpdateNum()
         {
             // The int bag count is cast to uint for the slot display.
-            m_Item1.setItemCount((uint)Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100136, -1), false, true, null);
+            m_Item1.setItemCount((uint)Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(FirstGoodsId, -1), false, true, null);
             m_Item1.updateGoodsSprite(true);
-            m_Item2.setItemCount((uint)Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100135, -1), false, true, null);
+            m_Item2.setItemCount((uint)Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(SecondGoodsId, -1), false, true, null);
             m_Item2.updateGoodsSprite(true);
         }
 
         public override void Update()
         {
             // Throttles the refresh: with f_CDTime starting at 0, the first update comes once
-            // Time.time passes 0.2, and then at most once every 0.2 seconds. Only the first slot
-            // shows a cooldown.
+            // Time.time passes 0.2, and then at most once every 0.2 seconds. Each slot shows the
+            // cooldown of its own goods.
             if ((Time.time - f_CDTime) > 0.2f)
             {
                 f_CDTime = Time.time;
-                m_Item1.SetCD(Singleton<Com.Game.Module.Role.SkillMode>.Instance.GetUseEatCDRateByGoodsID(100136));
+                m_Item1.SetCD(Singleton<Com.Game.Module.Role.SkillMode>.Instance.GetUseEatCDRateByGoodsID(FirstGoodsId));
+                m_Item2.SetCD(Singleton<Com.Game.Module.Role.SkillMode>.Instance.GetUseEatCDRateByGoodsID(SecondGoodsId));
             }
         }
 
